When a webplayer export leaves assets out, the closing warning gives only a count and up to six names. An asset with an unusable id, one missing from both catalogs and one whose file is gone all look the same, so the user cannot tell what to repair. With more than six, a whole kind of problem can go unmentioned. The warning should say why assets were left out, separating files missing from the project from files missing from the global library, and every cause that occurred should appear. Exports without skipped assets keep their present texts.

The webplayer export tolerates assets it cannot use. The loop over command.Assets puts each of them in unresolvedAssets and moves on, and once the package is built the list becomes warningSuffix. That leniency is right: one lost model should not cost the user the whole export. What is weak is how little survives to the end.

The loop knows exactly why it gives up on each asset. It fails at Guid.TryParse, or it finds resolvedEntry null after trying both catalogs, or it has an entry whose filePath is null or not on disk. All three places add a bare string to a List<string>, so the cause is thrown away at the only moment it is known. By the time the warning is composed, nothing can recover it.

The causes call for different repairs. An id that is not a GUID points at the scene data the editor sent. An id in neither catalog suggests an asset that was deleted or never imported. A catalog entry without its file means the file has to be put back, and there it matters whether the entry came from the project or from the global library, because those are separate stores. The loop can tell them apart: localEntry is non-null for a project entry, and the global catalog is consulted only when it is null.

Take one asset named casa.vrm whose id is the text abc. Today the suffix reads " Advertencia: 1 asset(s) no se pudieron incluir: casa.vrm." and the user probably goes looking for a missing file that has nothing to do with it. With the reason kept, it reads " Advertencia: 1 asset(s) no se pudieron incluir: identificador no valido (1): casa.vrm." The opening, the total and the final period stay as they are, and only the part after the colon gains structure.

The cut at six names makes the second half of the problem. Suppose eight assets fail: the first seven are project entries shown as A1 to A7 with no file, and the last is luz.glb, whose id is in neither catalog. Today the text shows the count 8, the names A1 to A6 and then ", ...", so luz.glb is never mentioned. Simply appending a reason to each name would keep that flaw, since the first six would all carry the same reason and the odd one would still fall off the end.

So I group by reason and apply the limit of six inside each group. The same eight assets then give "no esta en el proyecto ni en la biblioteca global (1): luz.glb; no se encontro su archivo en el proyecto (7): A1, A2, A3, A4, A5, A6, ..." after the same opening. Each group carries its own count, so the shortened one still says how many there are. The price is length: four reasons with six names each can list up to 24 names. I accept that, because it takes a badly broken scene to reach it, and dropping a cause is what I am trying to avoid.

To carry the cause I add a small private record, UnresolvedWebPlayerAsset, with a name and an UnresolvedAssetReason. I considered storing ready-made Spanish phrases in the list instead, but then grouping would depend on comparing display text, and rewording one place would silently split a group. An enum keeps the loop free of wording and puts all the phrases in one switch. Four separate lists would also work, but they would need four near-identical blocks when the message is built.

The names themselves are chosen as they are today. The first two failures use assetDto.FileName, and the missing-file case still prefers resolvedEntry.DisplayName and falls back to the file name. The conditions that decide whether an asset is skipped do not move either, so the same assets end up in the package as before. Only the description of the leftovers differs.

Composing the text moves out of the handler into BuildUnresolvedAssetsWarning, because grouping plus the limit is too much for one interpolated string. It returns an empty string for an empty list, which the rest of the handler relies on: the comment below warningSuffix says the response message is the trimmed warning if there is one and the output path otherwise. I also keep the leading space, since the suffix is glued onto a preceding sentence. A clean export therefore reads exactly as it does now.

The groups come out in the declaration order of the enum: bad ids, unknown assets, project files, library files. Ordering by first appearance would be simpler, but the same set of problems would then read differently depending on how the scene lists its assets. Inside a group the names keep the order of the request, because GroupBy preserves it. Commas already separate names, so semicolons separate groups. A display name containing a semicolon would look slightly odd, though the text is meant for a person and not for a parser.

The one outside dependency I want to check is whether the web editor does anything with this message beyond displaying it. It is probably shown as it arrives, and the response keeps its shape, so no field changes. If some script does pick names out of the sentence, it would now meet reason labels among them. The summary comment on the handler should also mention that skipped assets are reported with a reason, and the comment on the loop has to stop saying they are collected by name alone.

Tests should pin the warning builder, which is static and needs no form; the existing tests already find the main form type by reflection, so a private method is within reach. An empty list must give an empty string. Exactly six assets with one reason must show all six without an ellipsis, and seven must show six followed by ", ...". A mixed list where the lone different reason comes last must still name that asset, and reversing the input must not change the order of the groups. For the loop, the pair worth covering is a project entry and a library entry that both lack their file, since only localEntry separates them.

@@ -185,7 +185,8 @@
     /// <summary>
     /// Builds a webplayer package under a fresh job id used only for progress and completion
     /// events. A cancelled dialog or a missing screensaver video gets a success=false response. Any
-    /// other exception is sent as an ExportFailed error.
+    /// other exception is sent as an ExportFailed error. Assets left out of the package do not fail
+    /// the export; the completion texts name them together with the reason.
     /// </summary>
     private async Task HandleWebPlayerExportStartAsync(BridgeMessageEnvelope envelope)
     {
@@ -203,15 +204,15 @@
             var globalCatalog = _globalModelLibrary.GetCatalog();
 
             var assetFiles = new List<WebPlayerAssetFile>(command.Assets.Count);
-            var unresolvedAssets = new List<string>();
-            // Assets that cannot be used are collected by name and skipped rather than failing the
-            // export. That covers a non-GUID id, an id in neither catalog, or an entry whose file
-            // does not exist.
+            var unresolvedAssets = new List<UnresolvedWebPlayerAsset>();
+            // Assets that cannot be used are collected with their reason and skipped rather than
+            // failing the export. That covers a non-GUID id, an id in neither catalog, or an entry
+            // whose file does not exist.
             foreach (var assetDto in command.Assets)
             {
                 if (!Guid.TryParse(assetDto.AssetId, out var rawAssetId))
                 {
-                    unresolvedAssets.Add(assetDto.FileName);
+                    unresolvedAssets.Add(new UnresolvedWebPlayerAsset(assetDto.FileName, UnresolvedAssetReason.InvalidId));
                     continue;
                 }
 
@@ -226,7 +227,7 @@
                 var resolvedEntry = localEntry ?? globalEntry;
                 if (resolvedEntry is null)
                 {
-                    unresolvedAssets.Add(assetDto.FileName);
+                    unresolvedAssets.Add(new UnresolvedWebPlayerAsset(assetDto.FileName, UnresolvedAssetReason.NotInCatalog));
                     continue;
                 }
 
@@ -236,7 +237,11 @@
                 if (filePath is null || !File.Exists(filePath))
                 {
                     // Prefers the catalog display name in the warning once the entry is known.
-                    unresolvedAssets.Add(resolvedEntry.DisplayName ?? assetDto.FileName);
+                    unresolvedAssets.Add(new UnresolvedWebPlayerAsset(
+                        resolvedEntry.DisplayName ?? assetDto.FileName,
+                        localEntry is not null
+                            ? UnresolvedAssetReason.ProjectFileMissing
+                            : UnresolvedAssetReason.LibraryFileMissing));
                     continue;
                 }
 
@@ -352,11 +357,9 @@
                 outputPath = await packager.PackageFolderAsync(destinationFolder, playerDistFolder, command.SceneJson, assetFiles, progress);
             }
 
-            // Lists at most six unresolved names and adds ", ..." beyond that. With 8 unresolved
-            // assets the count 8 appears, followed by six names and ", ...".
-            var warningSuffix = unresolvedAssets.Count > 0
-                ? $" Advertencia: {unresolvedAssets.Count} asset(s) no se pudieron incluir: {string.Join(", ", unresolvedAssets.Take(6))}{(unresolvedAssets.Count > 6 ? ", ..." : string.Empty)}."
-                : string.Empty;
+            // Empty when every asset was packaged; otherwise starts with a space so it can follow
+            // the completion sentence.
+            var warningSuffix = BuildUnresolvedAssetsWarning(unresolvedAssets);
             // Completion order: 100% progress, the completed event with the output path, Explorer
             // reveal, then the response. The response message is the trimmed warning if there is
             // one, else the output path.
@@ -392,6 +395,53 @@
             "webplayer.export.start.response",
             new WebPlayerExportStartResponseDto(false, null, message),
             correlationId: correlationId);
+
+    /// <summary>
+    /// Why an asset was left out of a webplayer package. The declaration order is the order in
+    /// which the warning lists the reasons.
+    /// </summary>
+    private enum UnresolvedAssetReason
+    {
+        InvalidId,
+        NotInCatalog,
+        ProjectFileMissing,
+        LibraryFileMissing
+    }
+
+    private sealed record UnresolvedWebPlayerAsset(string Name, UnresolvedAssetReason Reason);
+
+    /// <summary>
+    /// Groups the skipped assets by reason. Each group shows its own count and at most six names,
+    /// with ", ..." beyond that, so a long group never hides another reason.
+    /// </summary>
+    private static string BuildUnresolvedAssetsWarning(IReadOnlyCollection<UnresolvedWebPlayerAsset> unresolvedAssets)
+    {
+        if (unresolvedAssets.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var groups = unresolvedAssets
+            .GroupBy(asset => asset.Reason)
+            .OrderBy(group => group.Key)
+            .Select(group =>
+            {
+                var count = group.Count();
+                var names = string.Join(", ", group.Take(6).Select(asset => asset.Name));
+                return $"{DescribeUnresolvedAssetReason(group.Key)} ({count}): {names}{(count > 6 ? ", ..." : string.Empty)}";
+            });
+
+        return $" Advertencia: {unresolvedAssets.Count} asset(s) no se pudieron incluir: {string.Join("; ", groups)}.";
+    }
+
+    private static string DescribeUnresolvedAssetReason(UnresolvedAssetReason reason) => reason switch
+    {
+        UnresolvedAssetReason.InvalidId => "identificador no valido",
+        UnresolvedAssetReason.NotInCatalog => "no esta en el proyecto ni en la biblioteca global",
+        UnresolvedAssetReason.ProjectFileMissing => "no se encontro su archivo en el proyecto",
+        UnresolvedAssetReason.LibraryFileMissing => "no se encontro su archivo en la biblioteca global",
+        _ => "motivo desconocido"
+    };
 
     /// <summary>
     /// Prefers an existing file under the project root, then an existing file in the global
